A particle's draw layer and its rotation are read from the model only when the view is created. If a model changes `inFront`, `behind` or `rotation` later, nothing happens on screen, so a piece of debris cannot tumble and a particle cannot pass from in front of something to behind it.

Make the drawn particle follow these three values for its whole life. Clearing both layer flags should return it to the layer the prefab gave it, and `behind` should still win when both are set. Particles whose values never change must look exactly as they do today.

The constructor handles `inFront`, `behind` and `rotation` as one-time setup. It writes "Particles Front" if the first flag is set, then "Spells Behind" if the second is, and turns the clone around its z axis if `rotation` is not 0. `Update` opens by copying the interpolated position and has no matching step for the layer or the angle. The file's own comment says that `Update` never changes the rotation again, so this is how the view is built and not a slip in one branch.

The need follows from what the view is for: it keeps a sprite in step with a model. The model passes itself to the constructor along with its start coordinates, so the view already holds the object whose values change. It only has to look at them again. I therefore put the layer and rotation step in one private method and call it both at the end of the constructor and at the start of `Update`. Calling it in the constructor matters, because a clone should have the right layer and angle before its first `Update`.

The layer needs one piece of memory that the present code lacks. Today, when neither flag is set, the renderer is left alone and keeps whatever layer came with the prefab. Once flags can be cleared, I need that layer's name to go back to, so the constructor reads `sortingLayerName` straight after fetching the renderer, before anything writes to it. Hard-coding a default name would be a guess about the prefab and would go stale if someone edited it.

I also remember the last layer I applied and write only when the wanted one differs. Comparing with the renderer's current `sortingLayerName` would save a field, but it would also undo any layer that other code sets through the public `spriteRenderer`. With the remembered value, such an outside choice stands until the model's own flags call for a different layer. The order of the two checks stays as it is, so a particle flagged both ways still ends up on "Spells Behind".

For the angle, `Transform.Rotate` is relative, so calling it with the full `rotation` on every `Update` would spin the sprite without end. I keep the angle already applied and rotate by the difference. Assigning an absolute rotation from the model's value would also work, but it would wipe out any turn given to the transform elsewhere. Rotating by the difference leaves that alone and does nothing while the value is steady. Very long spins can gather a little floating-point error, which I accept for short-lived particles.

Take a particle created with `rotation` 30 whose model later says 45. Today the clone turns 30 degrees in the constructor and stays there. With the new step the constructor turns it by 30 minus 0, the next `Update` turns it by 45 minus 30, which is 15, and it rests at 45. A particle created at 0 and later set to 90 is never turned today, because the constructor's test against 0 fails; it will turn by 90. Going back to 0 from 45 turns it by -45, so it is upright again.

For the layer, take a particle created with `inFront` true and `behind` false. It starts on "Particles Front" both today and afterwards. If `behind` then becomes true, today it stays in front, while the new step moves it to "Spells Behind". If both flags are then cleared, it returns to the prefab's layer. A test should pin these transitions, the 30 to 45 case, and that repeated `Update` calls with steady values leave the angle unchanged.

One effect needs checking: any model that already changes these values after its view exists has been ignored so far and will now show the change. That is the behaviour being asked for, but the places that write to `rotation` deserve a look. The opening comment and the note beside `Quaternion.identity` both describe the one-time setup, so I reword them as well.

@@ -1,8 +1,9 @@
 /*
  * Draws one particle on screen by keeping a sprite object in step with a ParticleModel that holds
  * the particle's motion and timing. The constructor clones the game master's particle prefab at
- * the start point and sets its sorting layer, material and rotation once. After that, each call to
- * Update copies the model's position, facing, tint, fade alpha and scale onto the clone. It then
+ * the start point, sets its material once and gives it its first sorting layer and rotation. After
+ * that, each call to Update copies the model's sorting layer, rotation, position, facing, tint,
+ * fade alpha and scale onto the clone. It then
  * picks the sprite in UpdateAnimation and, for shaded types, runs lighting with a shadow sprite
  * from GetShadowSprite. The field shadingOverride links the last two steps: Update clears it,
  * UpdateAnimation may set it, and GetShadowSprite reads it, so this call order matters.
@@ -37,6 +38,15 @@
 	/// always match the renderer's real flip state.
 	/// </summary>
 	private bool facingRight = true;
+
+	/// <summary>
+	/// The prefab's own sorting layer, used whenever the model is neither inFront nor behind.
+	/// </summary>
+	private string defaultSortingLayer;
+
+	// The layer and z-axis turn last applied to the clone by UpdateLayerAndRotation.
+	private string appliedSortingLayer;
+	private float appliedRotation = 0;
 	
 	/// <summary>
 	/// Needs particleModel.level.gm to be set, because the prefab, the sprite manager and its
@@ -47,19 +57,11 @@
 		GameMaster gm = particleModel.level.gm;
 		
 		// The two-argument Vector3 sets z to 0. Quaternion.identity starts the clone unrotated, so
-		// any rotation comes only from the step further below.
+		// any rotation comes only from UpdateLayerAndRotation.
 		particlePrefab = Component.Instantiate(gm.particlePrefab, new Vector3(startX, startY), Quaternion.identity);
 		spriteRenderer = particlePrefab.GetComponent<SpriteRenderer>();
-
-		if (particleModel.inFront) {
-			spriteRenderer.sortingLayerName = "Particles Front";
-		}
-
-		// This check runs after the inFront check, so a particle flagged both inFront and behind
-		// ends up on "Spells Behind".
-		if (particleModel.behind) {
-			spriteRenderer.sortingLayerName = "Spells Behind";
-		}
+		defaultSortingLayer = spriteRenderer.sortingLayerName;
+		appliedSortingLayer = defaultSortingLayer;
 		
 		// Only the types listed in IsShaded get the lit material. Update repeats the same IsShaded
 		// test to decide whether to run shading, so the material and the lighting pass always
@@ -68,14 +70,40 @@
 			spriteRenderer.material = gm.spriteManager.materials.lit;
 		}
 
-		// Applied once at creation as a z-axis turn in degrees, which Transform.Rotate uses.
-		// Update never changes the rotation again.
-		if (particleModel.rotation != 0) {
-			spriteRenderer.transform.Rotate(new Vector3(0, 0, particleModel.rotation));
-		}
+		UpdateLayerAndRotation();
 	}
 
+	/// <summary>
+	/// Brings the clone's sorting layer and rotation in line with the model. Each is written only
+	/// when the model asks for something other than what was last applied.
+	/// </summary>
+	private void UpdateLayerAndRotation() {
+		string sortingLayer = defaultSortingLayer;
+		if (particleModel.inFront) {
+			sortingLayer = "Particles Front";
+		}
+
+		// This check runs after the inFront check, so a particle flagged both inFront and behind
+		// ends up on "Spells Behind".
+		if (particleModel.behind) {
+			sortingLayer = "Spells Behind";
+		}
+
+		if (sortingLayer != appliedSortingLayer) {
+			spriteRenderer.sortingLayerName = sortingLayer;
+			appliedSortingLayer = sortingLayer;
+		}
+
+		// Transform.Rotate is relative and takes degrees, so only the difference is turned.
+		if (particleModel.rotation != appliedRotation) {
+			spriteRenderer.transform.Rotate(new Vector3(0, 0, particleModel.rotation - appliedRotation));
+			appliedRotation = particleModel.rotation;
+		}
+	}
+
 	public void Update() {
+		UpdateLayerAndRotation();
+
 		// Uses the model's interpolated position so the sprite moves smoothly between the model's
 		// own update steps.
 		particlePrefab.transform.position = particleModel.GetInterpolatedUpdatePosition();
